The teleport aiming line looks the same whether or not the arc ends somewhere the player can teleport to, so the line itself gives no hint before they commit. Let a scene opt in to different line colours for the two cases. Existing scenes must look unchanged.

When a LineRenderer is set, DrawArc hands it the point count and the positions and nothing else. The answer the player cares about, landed, is already settled at that moment, because it is returned right after the block, but it never influences the drawing. An arc ending on a teleport surface and one that does not therefore differ only in shape. Teleport branches on the returned bool, so the information reaches the code but not the line.

I want the colouring here rather than in the caller, because the renderer is a private serialized field of this component and the result is at hand in the same method. Using landed directly also means the colour cannot disagree with what DrawArc returns. I prefer two Gradient fields over a pair of plain colours: assigning colorGradient replaces the whole ramp, whereas setting startColor and endColor would leave any middle keys a designer has placed. It also allows a line that fades out towards its end.

The feature has to be off by default, since existing scenes have colours set up on their renderers. With the switch off and landed true, the renderer receives its positions and keeps its own colours, exactly as now. With it on, landed true assigns _landingColors and landed false assigns _missColors, on every call, so a target lost between two calls changes the colour at once. The positions and the returned value are the same either way. A fresh Gradient is plain white, so someone who turns the switch on still has to pick the colours, and the line's material must respect vertex colours for them to show.

A test should pin three things: with the switch off, colorGradient is untouched after DrawArc; with it on, a landing arc and a missing arc each get their own gradient; and with no LineRenderer, DrawArc still returns its result without failing. Teleport probably applies further checks to the hit, so the colour speaks only for the arc's own answer.

@@ -14,6 +14,14 @@
         [SerializeField] private int _segmentCount = 60;
         [SerializeField] private float _segmentTime = 0.025f;
         [SerializeField] private LineRenderer _lineRenderer;
+
+        [Header("Landing colours")]
+        [Tooltip("Colour the line by whether the arc lands. When off, the LineRenderer keeps its own colours.")]
+        [SerializeField] private bool _colorByLanding = false;
+        [Tooltip("Line colours while the arc lands on a teleport layer.")]
+        [SerializeField] private Gradient _landingColors = new Gradient();
+        [Tooltip("Line colours while the arc is blocked or lands nowhere.")]
+        [SerializeField] private Gradient _missColors = new Gradient();
 
         private Vector3 _start;
         private Vector3 _velocity;
@@ -73,6 +81,12 @@
             {
                 _lineRenderer.positionCount = points.Count;
                 _lineRenderer.SetPositions(points.ToArray());
+
+                if (_colorByLanding)
+                {
+                    // Replaces the whole gradient, so no key of the renderer's own colours shows through.
+                    _lineRenderer.colorGradient = landed ? _landingColors : _missColors;
+                }
             }
             return landed;
         }
